Sending a message through the pipe client only tells the caller whether it went out. The server's answer arrives separately through the received-message event, so anyone who needs a particular answer has to hook the event, match messages, run a timer and unhook again.

Let callers of the concrete client send a message and await its answer in one call. They decide which incoming message counts as the answer and how long to allow. If sending fails, time runs out or the client is stopped, they should get null. This must work again after a restart, and existing event subscribers must still receive every message.

Today SendMessageAsync hands the message to the inner client and returns that client's task. Its result only says whether the message was sent. Whatever the server answers comes back through MessageReceivedEvent, with nothing tying it to the message that prompted it. The comment in Start already speaks of the reply to registration, so request and answer is clearly a pattern on this pipe, and each caller has to build the pairing alone.

That pairing is easy to get wrong. The handler has to be attached before the send, because a quick server can answer before the send task completes. It has to come off on every path, including a failed send or an exception. There also has to be a limit, and something has to end the wait when the client stops. This class owns both the event and Stop, so it is the natural place for it.

I add SendMessageAndWaitForReplyAsync beside the plain send. It takes the message, a predicate over the event arguments and a timeout. I use a predicate because I have no sure knowledge of a correlation field on IPCMessage, and inventing one would touch the message format. The result is the same MessageReceivedEventArgs<IPCMessage> that subscribers get. The wait listens on the facade's own public event, so it is one more subscriber among the others and takes nothing away from them.

A TaskCompletionSource holds the outcome, and the first event to settle it wins: a matching message gives its arguments, cancellation gives null. Null suits this class better than a timeout exception, since the plain send already reports failure through its result. The completion source runs continuations asynchronously. Without that, the caller's code could resume inside the thread that delivers messages, or inside Stop, and hold either of them up.

For Stop I keep a CancellationTokenSource in the facade and cancel it once the inner client has stopped. Each wait links its own source to that one and sets the timeout with CancelAfter, so a single registration serves both endings. A cancelled source cannot be reused, so Start creates a new one, but only if the old one is cancelled. Replacing it every time would be wrong: a second Start without a Stop would leave earlier waits tied to a source that Stop no longer cancels.

Take a caller that sends a query and gets the answer 300 ms later. Under the present lines, awaiting SendMessageAsync gives true, and the answer appears only in the event. With the new method and a timeout of two seconds, the same exchange returns the arguments of that answer, and the event still fires for everyone. Now take a timeout of ten seconds with Stop called after half a second. The linked source is cancelled at that point and the caller gets null then, not nine and a half seconds later.

Some edges need stating. The clock starts at the call, not when the send finishes, so a slow send uses up part of the allowance. It cannot interrupt the send, though, because SendMessageAsync takes no token; if the time runs out in the middle, null comes back once the send ends. Timeout.InfiniteTimeSpan is accepted by CancelAfter, and any other negative span is rejected before anything goes out. A null message still fails in SendMessageAsync, and the finally block detaches the handler. Since the method is async, these argument errors surface when the task is awaited. After Stop the source is already cancelled, so the result is null whatever the send does.

The comment in Start warns that a second call adds a duplicate handler, and I leave that behaviour alone. It does the new wait no harm: a matching message delivered twice calls TrySetResult twice, and the second call has no effect. The predicate runs as part of raising the event, like any other handler, so it should be quick and should not throw. The method lives on the class only; code that holds the client as an interface probably needs the concrete type to use it.

Tests should pin down a matching reply, an unrelated message that is skipped, a failed send, an expired timeout, and a Stop during a long wait. One more should stop, start again and then get a reply, which guards the renewal in Start. An ordinary subscriber attached throughout should see every message, including the one that settles the wait.

@@ -1,17 +1,21 @@
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DisplayIpc
 {
     /// <summary>
     /// Public facade over InternalPipeClient. It checks arguments and re-raises messages with
-    /// itself as the sender.
+    /// itself as the sender. It can also pair a sent message with the reply to it.
     /// </summary>
     public sealed class PipeClient : IPipeClient
     {
         private readonly InternalPipeClient _pipeClient;
         private readonly string _clientId;
+
+        // Cancelled by Stop, so that nobody goes on waiting for a reply that cannot come.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Constructor for the PipeClient class.
@@ -37,6 +41,13 @@
             // Subscribed before Start, so the reply to registration is not lost. Calling Start
             // twice adds a duplicate handler.
             this._pipeClient.MessageReceivedEvent += this.MessageReceivedHandler;
+
+            // Renewed only after a Stop, so that a repeated Start does not orphan pending waits.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+
             _pipeClient.Start();
         }
 
@@ -55,6 +66,9 @@
         void IPipeChannel.Stop()
         {
             _pipeClient.Stop();
+
+            // Ends every pending wait for a reply.
+            _stopSource.Cancel();
         }
 
         /// <summary>
@@ -72,5 +86,48 @@
 
             return _pipeClient.SendMessageAsync(message);
         }
+
+        /// <summary>
+        /// Sends a message to the server and waits for the message that answers it.
+        /// </summary>
+        /// <param name="message">The message to send.</param>
+        /// <param name="isReply">Tells whether a received message is the awaited reply.</param>
+        /// <param name="timeout">Time allowed for the reply, counted from the call.</param>
+        /// <returns>The reply, or null if the send failed, the time ran out or the client was stopped.</returns>
+        public async Task<MessageReceivedEventArgs<IPCMessage>> SendMessageAndWaitForReplyAsync(IPCMessage message, Predicate<MessageReceivedEventArgs<IPCMessage>> isReply, TimeSpan timeout)
+        {
+            if (isReply == null)
+            {
+                throw new ArgumentNullException(nameof(isReply));
+            }
+
+            // Asynchronous continuations keep the caller's code off the receiving thread and out of Stop.
+            var reply = new TaskCompletionSource<MessageReceivedEventArgs<IPCMessage>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<MessageReceivedEventArgs<IPCMessage>> onMessage = (sender, eventArgs) =>
+            {
+                if (isReply(eventArgs))
+                {
+                    reply.TrySetResult(eventArgs);
+                }
+            };
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(_stopSource.Token))
+            using (waitSource.Token.Register(() => reply.TrySetResult(null)))
+            {
+                waitSource.CancelAfter(timeout);
+
+                // Subscribed before the send, so a quick reply is not missed.
+                this.MessageReceivedEvent += onMessage;
+                try
+                {
+                    bool sent = await SendMessageAsync(message).ConfigureAwait(false);
+                    return sent ? await reply.Task.ConfigureAwait(false) : null;
+                }
+                finally
+                {
+                    this.MessageReceivedEvent -= onMessage;
+                }
+            }
+        }
     }
 }
